The gift card pagination accepts a mosaic layout type, but choosing it draws nothing. `ShowMosaic` is empty. The page strip and the arrows still appear, while the item area stays blank. The mosaic mode should show the current page as a grid of cards side by side, using the same fade as the list. Each card should keep the image, name, amount chips, add to cart, see more and share, all working as they do in the list. Pages in this mode should hold a number of cards that fills the grid rows. The list layout must look and paginate exactly as it does today.

Today `Bind` stores the layout type in `ListType`, and `showPage` switches on it. For LIST it awaits `ShowList`, which fades `sl_paginationItems` out, rebuilds one full-width row per card with `createContentItem`, and fades it back in. For MOSAIC it calls `ShowMosaic`, whose body is empty.

So a caller that binds with MOSAIC gets a working page strip and arrows, but nothing is drawn in the item stack. Tapping a page number updates `currentPage` and the page states, and the screen stays blank. The option is exposed as a parameter of `Bind` and simply does nothing.

Here is a concrete case with 12 cards bound as MOSAIC. `itemCount` is 5, so `groupingGiftCard` builds pages of 5, 5 and 2, and the strip shows three numbered buttons. `ShowMosaic(1)` returns immediately and `sl_paginationItems` stays empty. Because no fade ever runs, the `AnimationIsRunning("FadeTo")` guards in the tap handlers never block anything either.

The mosaic needs three things.

First, a renderer that lays one page out as a grid. I use a Xamarin.Forms `Grid` with `mosaicColumns` star-width columns and one Auto-height row per grid row. Cells are placed with `Children.Add(view, i % mosaicColumns, i / mosaicColumns)`, so the page fills left to right, top to bottom in list order. Auto rows keep a row as tall as its tallest card, and star columns split the width evenly.

Second, a cell builder, `createMosaicItem`. It stacks the parts vertically instead of putting the image beside the details, because half the screen width cannot hold both.

Third, a page size that suits the grid. Five cards in two columns always leave a hole in the last row of every full page. So `Bind` picks `itemCount` from the layout type before it calls `groupingGiftCard`.

I keep the fade identical to `ShowList`: 600 ms out with `Easing.SpringIn`, then clear, then 600 ms in with `Easing.SpringOut`. To do that, `ShowMosaic` becomes an async `Task` and `showPage` awaits it. This also makes the existing fade guards in `changePageTapped`, `Next_Tapped`, `Previous_Tapped` and `showPage` meaningful in mosaic mode. A tap during the fade is dropped exactly as it is for the list. The empty case matches `ShowList` as well: with no pages the stack is cleared and faded back in empty.

The page-size choice stays small: `listItemCount` is 5 and `mosaicItemCount` is 6, a multiple of `mosaicColumns` = 2. `itemCount` keeps its name and remains what `groupingGiftCard` reads, so grouping itself does not change.

Setting `itemCount` at the top of `Bind` matters for ordering. `groupingGiftCard`, the `currentPage` bounding and `populatePagination` all run after it, so the strip's page count always matches the grouping. `Sorted_Event` regroups with the same `itemCount`, so the page count still does not change on a sort. Its remark that the strips need no rebuild stays true in both modes.

With the same 12 cards as MOSAIC, pages are now 6 and 6, and the strip shows two buttons. Page 1 is a grid of 3 rows by 2 columns. With 7 cards, pages are 6 and 1, and page 2 shows a single card at column 0, row 0, with the right cell empty. With 12 cards as LIST, `itemCount` is set back to 5, and the result is pages of 5, 5 and 2 as before.

For the cell, I reuse the existing builders rather than duplicating them. The handlers depend on specific `BindingContext` shapes. Add to cart needs the `ItemGiftCard`, see more and the image need the id string, and share needs the `GiftCardVM`. `setMounts_tapped` reaches the `ItemGiftCard` through the chip container's `BindingContext`. Calling `getImageGiftCard`, `addDetailGiftCard` and `other_Buttons` with one shared `ItemGiftCard` guarantees all of that holds in the mosaic too. The first chip is still the highlighted default amount.

Each of those builders needs a small optional parameter for the narrow column. `getImageGiftCard` takes a size that defaults to 90, so list rows are unchanged, and the mosaic asks for 120 and centres the image. `other_Buttons` takes a stack orientation that defaults to horizontal, and the mosaic passes vertical so the three text buttons are not squeezed side by side. `addDetailGiftCard` takes a `centered` flag, default false. When it is set, the name is centred and tail-truncated instead of wrapping the cell taller.

All three parameters are optional with the current values as defaults, so `createContentItem` keeps calling them exactly as it does now.

I considered giving the mosaic its own copies of the chip and button code, tuned for the grid. That would split the `BindingContext` contract across two places. A later change to one copy could break the tap handlers in only one mode. Optional parameters keep a single source for that contract.

I also considered leaving `itemCount` at 5 for both layouts. The gap it leaves on every full mosaic page is the kind of visible awkwardness the mode should avoid.

The ordering inside `createMosaicItem` does not matter for correctness. `addDetailGiftCard` sets the default `Amount` on the shared `ItemGiftCard`, and the add-to-cart button only holds a reference to that object. The frame gets a white background, because the mosaic cells are not wrapped in a white stack the way list rows are in `ShowList`.

`currentPage - 1` indexing is safe for the same reason as in `ShowList`: the `currentPage` setter keeps the value inside the page count. The row count is `(page.Count + mosaicColumns - 1) / mosaicColumns`, which gives 3 for 6 cards, 1 for 1 card, and is never zero inside the non-empty branch.

The only caller binds with the default LIST type and no bottom strip. For it, nothing observable changes: same page size, same rows, same buttons and sizes.

Several comments need updating. The file header describes drawing only in list terms, the `paginacion` doc gives the 5-per-page example as universal, the `ListType` doc, the `Bind` doc and the `getImageGiftCard` doc all need to mention the new choices.

A test should pin down the following:
- Binding 12 cards as MOSAIC yields two page states per strip and a grid of 6 cells on page 1.
- Binding 7 cards as MOSAIC puts one cell on page 2.
- Binding as LIST still yields pages of 5, 5 and 2.
- Tapping a mosaic amount chip changes the `Amount` that add to cart sends for that card.
- Next and previous wrap around in mosaic mode as they do in the list.

@@ -3,8 +3,10 @@
  * those rows and on the page controls. Bind stores the cards and splits them into pages of
  * itemCount through groupingGiftCard. It then builds the numbered page strips with
  * populatePagination and draws the current page with showPage, which fades the item stack out,
- * rebuilds it and fades it back in. Page-number taps, the next/previous arrows and a finished sort
- * all move currentPage, which wraps around, and then call showPage again. Each row's buttons and
+ * rebuilds it and fades it back in. The list layout draws one full-width row per card; the mosaic
+ * layout draws the page as a grid of cards side by side, with a page size that fills its rows.
+ * Page-number taps, the next/previous arrows and a finished sort all move currentPage, which wraps
+ * around, and then call showPage again. Each row's buttons and
  * taps read their data back from the BindingContext that was set when the row was built. Bind has
  * to run before any handler fires, because the stacks the handlers touch are only created there.
  */
@@ -40,11 +42,28 @@
         /// </summary>
         List<GiftCardVM> listGifCard = new List<GiftCardVM>();
         /// <summary>
-        /// Pages of at most itemCount cards, in list order. For example, 12 cards give pages of 5,
-        /// 5 and 2.
+        /// Pages of at most itemCount cards, in list order. For example, with the list layout's 5
+        /// per page, 12 cards give pages of 5, 5 and 2; with the mosaic's 6 per page they give 6
+        /// and 6.
         /// </summary>
         List<List<GiftCardVM>> paginacion = new List<List<GiftCardVM>>();
+        /// <summary>
+        /// Page size used by groupingGiftCard. Bind sets it from the layout type.
+        /// </summary>
         int itemCount = 5;
+        /// <summary>
+        /// Cards per page in the list layout, one row per card.
+        /// </summary>
+        int listItemCount = 5;
+        /// <summary>
+        /// Cards per page in the mosaic layout. It is a multiple of mosaicColumns so every grid row
+        /// is full except possibly on the last page.
+        /// </summary>
+        int mosaicItemCount = 6;
+        /// <summary>
+        /// Number of cards side by side in each mosaic row.
+        /// </summary>
+        int mosaicColumns = 2;
         /// <summary>
         /// One-based page number. The PageState values use zero-based numbers instead.
         /// </summary>
@@ -76,7 +95,8 @@
         SortPage sortedPage;
         public event Sorted SortedEvent;
         /// <summary>
-        /// Chooses the renderer that showPage uses.
+        /// Chooses the renderer that showPage uses: LIST draws one full-width row per card, MOSAIC
+        /// draws a grid of mosaicColumns cards per row. Bind also uses it to pick itemCount.
         /// </summary>
         PaginationType.Type ListType;
 
@@ -314,14 +334,18 @@
 
         /// <summary>
         /// Replaces the list, recreates the four inner stacks and clears every container and
-        /// pageStates, so binding again does not duplicate views or page states. The cards are
-        /// grouped before the page is bounded and before the strips are built, because both of
-        /// those read paginacion. The passed masterContent is returned.
+        /// pageStates, so binding again does not duplicate views or page states. The page size is
+        /// taken from the layout type first. The cards are grouped before the page is bounded and
+        /// before the strips are built, because both of those read paginacion. The passed
+        /// masterContent is returned.
         /// </summary>
         public async Task<StackLayout> Bind(List<GiftCardVM> listGiftCard, StackLayout masterContent, StackLayout topContentNumberPage, StackLayout bottomContentNumberPage = null, PaginationType.Type listTyle = PaginationType.Type.LIST)
         {
             listGifCard = listGiftCard;
             ListType = listTyle;
+            // The page size follows the layout, so it has to be set before groupingGiftCard runs
+            // and before the strips count the pages.
+            itemCount = listTyle == PaginationType.Type.MOSAIC ? mosaicItemCount : listItemCount;
             sl_paginationUp = new StackLayout();
             contentIndicator = new StackLayout();
             sl_paginationItems = new StackLayout();
@@ -367,7 +391,7 @@
                         await ShowList(currentPage);
                         break;
                     case PaginationType.Type.MOSAIC:
-                        ShowMosaic(currentPage);
+                        await ShowMosaic(currentPage);
                         break;
                 }
             }
@@ -397,9 +421,78 @@
             await sl_paginationItems.FadeTo(1, 600, Easing.SpringOut);
         }
 
-        private void ShowMosaic(int currentPage)
-        {
-
+        /// <summary>
+        /// Fades out for 600 ms like ShowList, then lays the page out in a grid of mosaicColumns
+        /// equal columns, filling each row left to right. With 6 cards and 2 columns that is 3
+        /// rows; a last page of 1 card shows it alone in the first cell. With no pages, the stack
+        /// is cleared and fades back in empty.
+        /// </summary>
+        private async Task ShowMosaic(int currentPage)
+        {
+            await sl_paginationItems.FadeTo(0, 600, Easing.SpringIn);
+            sl_paginationItems.Children.Clear();
+            if (paginacion != null && paginacion.Count > 0)
+            {
+                // The caller must pass a page within the page count; the currentPage setter keeps
+                // it there.
+                List<GiftCardVM> page = paginacion[currentPage - 1];
+                int rows = (page.Count + mosaicColumns - 1) / mosaicColumns;
+                Grid grid = new Grid();
+                grid.HorizontalOptions = LayoutOptions.FillAndExpand;
+                grid.ColumnSpacing = 5;
+                grid.RowSpacing = 5;
+                grid.Padding = new Thickness(5);
+                for (int c = 0; c < mosaicColumns; c++)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                }
+                for (int r = 0; r < rows; r++)
+                {
+                    // Auto rows grow to the tallest card in the row.
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                for (int i = 0; i < page.Count; i++)
+                {
+                    grid.Children.Add(createMosaicItem(page[i]), i % mosaicColumns, i / mosaicColumns);
+                }
+                sl_paginationItems.Children.Add(grid);
+            }
+            await sl_paginationItems.FadeTo(1, 600, Easing.SpringOut);
+        }
+
+        /// <summary>
+        /// Builds one mosaic cell: the image on top, then the name and amount chips, a divider and
+        /// the buttons stacked vertically so they fit the narrower column. As in createContentItem,
+        /// one ItemGiftCard is shared by the amount chips and the add-to-cart button, so the chip
+        /// selection decides what gets added.
+        /// </summary>
+        private Xamarin.Forms.View createMosaicItem(GiftCardVM giftCard)
+        {
+            Frame frame = new Frame();
+            ItemGiftCard _itemGiftCard = new ItemGiftCard();
+            StackLayout contentPrincipal = new StackLayout();
+            Xamarin.Forms.View image = getImageGiftCard(giftCard, 120);
+
+            frame.HasShadow = GeneralViews.HasShadow();
+            frame.CornerRadius = 0;
+            frame.Padding = 0;
+            frame.Margin = 0;
+            // Mosaic cells are not wrapped in a white stack as list rows are, so the frame paints it.
+            frame.BackgroundColor = Color.White;
+            frame.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            _itemGiftCard.GiftCard = giftCard;
+            contentPrincipal.BindingContext = giftCard;
+            contentPrincipal.VerticalOptions = LayoutOptions.FillAndExpand;
+            image.HorizontalOptions = LayoutOptions.Center;
+            contentPrincipal.Children.Add(image);
+            contentPrincipal.Children.Add(addDetailGiftCard(giftCard, _itemGiftCard, true));
+            contentPrincipal.Children.Add(GeneralViews.CreateDivisorLine());
+            contentPrincipal.Children.Add(other_Buttons(_itemGiftCard, StackOrientation.Vertical));
+
+            frame.Content = contentPrincipal;
+
+            return frame;
         }
         /// <summary>
         /// Builds one framed row: the image and details side by side, then a divider, then the
@@ -442,9 +535,10 @@
 
         /// <summary>
         /// Each button gets the context its handler casts to: add to cart gets the ItemGiftCard,
-        /// see more gets the id string.
-        /// </summary>
-        private StackLayout other_Buttons(ItemGiftCard context)
+        /// see more gets the id string. The list row lays them side by side; the mosaic cell asks
+        /// for a vertical stack because its column is too narrow for three text buttons.
+        /// </summary>
+        private StackLayout other_Buttons(ItemGiftCard context, StackOrientation orientation = StackOrientation.Horizontal)
         {
             StackLayout sl_btns = new StackLayout();
             Button btn_addtoCart = new Button();
@@ -452,7 +546,7 @@
             Button btn_share = new Button();
             sl_btns.HorizontalOptions = LayoutOptions.FillAndExpand;
             sl_btns.VerticalOptions = LayoutOptions.Start;
-            sl_btns.Orientation = StackOrientation.Horizontal;
+            sl_btns.Orientation = orientation;
             sl_btns.BackgroundColor = Color.FromHex("#fdfdfd");
             btn_addtoCart.Text = AppResources.Extensions.Resources.GetString("addToCart");
             btn_addtoCart.Image = "shoppingcartgray.png";
@@ -484,7 +578,8 @@
         /// default Amount, or 0 when there are none. Fields of 0, 25, 50, 0 and 100 give chips 25,
         /// 50 and 100, with Amount 25.
         /// </summary>
-        private Xamarin.Forms.View addDetailGiftCard(GiftCardVM giftCard, ItemGiftCard context)
+        /// The mosaic passes centered so the name is centred and cut short instead of wrapping.
+        private Xamarin.Forms.View addDetailGiftCard(GiftCardVM giftCard, ItemGiftCard context, bool centered = false)
         {
             StackLayout sl_principal = new StackLayout();
             Label lbl_name = new Label();
@@ -536,6 +631,14 @@
             lbl_name.Text = giftCard.GiftCardName ?? "";
             lbl_name.TextColor = Color.FromHex("#333333");
             lbl_name.FontAttributes = FontAttributes.Bold;
+            if (centered)
+            {
+                // The mosaic column is narrow, so long names are truncated instead of making the
+                // cell taller than its neighbours.
+                lbl_name.HorizontalTextAlignment = TextAlignment.Center;
+                lbl_name.HorizontalOptions = LayoutOptions.FillAndExpand;
+                lbl_name.LineBreakMode = LineBreakMode.TailTruncation;
+            }
             // Holds the id string that viewMore_Tapped reads when the name is tapped.
             lbl_name.BindingContext = giftCard.GiftCardId;
             lbl_name.GestureRecognizers.Add(viewMoreTap);
@@ -615,7 +718,8 @@
         /// Tapping the image opens the detail page through the card id. A non-empty file name is
         /// appended to AppSettings.UrlS3; otherwise the embedded no-image picture is shown.
         /// </summary>
-        private Xamarin.Forms.View getImageGiftCard(GiftCardVM giftCard)
+        /// The image is size by size, 90 for list rows by default; the mosaic asks for a larger one.
+        private Xamarin.Forms.View getImageGiftCard(GiftCardVM giftCard, double size = 90)
         {
             TapGestureRecognizer tap = new TapGestureRecognizer();
             CachedImage image = new CachedImage();
@@ -623,8 +727,8 @@
             image.Aspect = Aspect.Fill;
             image.Margin = new Thickness(5);
             image.VerticalOptions = LayoutOptions.Start;
-            image.HeightRequest = 90;
-            image.WidthRequest = 90;
+            image.HeightRequest = size;
+            image.WidthRequest = size;
             image.DownsampleToViewSize = true;
             image.BindingContext = giftCard?.GiftCardId;
             image.Source = !string.IsNullOrEmpty(giftCard.GiftCardFilename) ? (ImageSource)(AppSettings.UrlS3 + giftCard.GiftCardFilename) : EmbeddedImage.getImageSource("noimage.png");
